Removing cells from a SparseMatrix leaves emptied columns behind. After either form of Remove, or a row Copy that clears the last cell of a column, the matrix keeps an empty column in memory. IsEmpty then reports false even though Count is zero. Writing the default value to the same cell does clean up, so two ways of clearing a cell end in different states. A matrix should hold no emptied columns however its cells were cleared, and IsEmpty should be true once the last cell is gone. Cell values, IsDefault, IsColumnEmpty and Count must keep their present results.

The matrix has a clear rule for writes. When AssignData stores a value and the column ends up empty, it assigns null to that column in the outer array, which deletes the entry, and if the outer array is then empty it drops that as well. The rule lives inside AssignData only, so it applies to the indexer's setter and to nothing else that can clear a cell.

Three other members clear cells. Remove with a row and a column calls Remove on the column and stops there. Remove with only a row loops over m_columns.Values and does the same for each one. Copy loops in the same way, and its own comment says the target cell is cleared where the source cell is not stored. None of them looks at whether a column has just lost its last cell.

The visible consequence is in IsEmpty, which asks only whether m_columns is null or has no entries. An entry whose column holds nothing still counts as an entry there. Take an integer matrix with default 0 and one cell, row 1, column 10, holding 5. After Remove(1, 10) the column has no cells, so Count sums to 0, yet m_columns still holds an entry for 10 and IsEmpty returns false. Setting that cell to 0 instead gives the same Count and an IsEmpty of true.

The second consequence is memory. The class exists to avoid paying for default cells, and a matrix whose rows come and go through Remove keeps one hollow column for every column key it has ever used. Each later row pass also visits those hollow columns. Nothing gives wrong cell values because of it, since IsColumnEmpty checks the column's own emptiness as well, but the cost grows with use and is never given back by the removals.

The single-cell Remove is easy to put right, because the column key is a parameter. The row-wide operations are the awkward part. They walk Values, which yields columns without their keys, and deleting an entry from the outer array needs the key. So the real gap is that a column does not know which key it is stored under, and that is what I want to solve first.

I therefore store a small private entry in the outer array that pairs the key with the column's cells. CreateColumn already receives the column key and makes no use of it, so it is the natural place to build that pair. The outer array stays a SparseArray with a null default, which means a missing column still reads as null and assigning null still deletes, exactly as the comment on the field says.

I considered replacing the outer array with a Dictionary, which would hand me keys directly. That would swap the key handling of SparseArray for that of another type, and I would have to check that both treat unusual keys alike. I also considered a separate set of column keys next to m_columns, but two structures that must agree are easy to let drift. Keeping the key inside the entry avoids both concerns and leaves the lookups as they are.

Another tempting shortcut is to make IsEmpty compare Count with zero. That would correct the reported answer, but it would turn a cheap property into a loop over all columns, and the members that consult IsEmpty as a guard would all pay for it. It would also leave the hollow columns in place. Fixing the state is better than making the question more expensive.

The pruning itself moves out of AssignData into one helper that takes an entry, returns if its cells are not empty, and otherwise deletes the entry and perhaps the outer array. AssignData and the single-cell Remove both call it after touching a cell. For the example above, Remove(1, 10) now empties the column, the helper assigns null for key 10, the outer array has no entries left, and m_columns becomes null. IsEmpty is then true and Count is still 0.

For the row-wide operations I run the removal or copy over all columns first and prune afterwards in a second pass. Deleting from the outer array while enumerating its Values is probably not allowed, and relying on it would be fragile in any case. So the second pass collects the empty entries into a list and only then drops them. The list is created when the first empty column turns up, so a pass that empties nothing allocates no list.

Copy deserves its own example, because it can fill one column and hollow out another. With 5 at row 1, column 10 and 7 at row 2, column 20, Copy(1, 2) writes 5 into row 2 of column 10 and clears row 2 of column 20, as row 1 is not stored there. Today column 20 stays behind as an empty entry. With the second pass only column 10 remains. Count is 2 and IsEmpty is false both before and after the change, so here only the storage differs.

When the collected list covers every column, the last drop sets m_columns to null. That is safe inside the loop, because the outer array can only become empty once the final entry has gone, and no further entry is looked up after that. RemoveColumn gets the same final step, so removing the last column releases the outer array too. IsEmpty already answers true in that case, so callers see no difference there.

Since the outer array now yields entries, everything that reached through it for cells has to go via the entry: IsDefault, the indexer's getter, Count and IsColumnEmpty. IsColumnEmpty also tests the same condition twice, so it can become a single expression with the same result. I keep its check on the cells themselves, because AssignData makes sure the column exists before it writes, and a write that throws could still leave an empty column. The header comment should also say that removals and row copies prune, not just writes.

Tests should pin IsEmpty and Count together after each way of clearing the last cell: a default write, both Remove forms, and a Copy from an unstored row. A row removal across several columns, where some empty and others keep cells, should leave the surviving values readable and IsEmpty false. It is also worth writing to a column again after it was dropped, and calling the removals on an already empty matrix, to show that the storage is rebuilt cleanly and that nothing throws.

@@ -1,8 +1,8 @@
 /*
  * Stores a two-key grid as a sparse array of columns, where each column is itself a sparse array
  * of rows. Cells equal to the default are not stored. Columns and the outer array are created on
- * the first non-default write, and are dropped again as soon as a write leaves them empty. Reads
- * on a missing column return the default without allocating anything.
+ * the first non-default write, and are dropped again as soon as a write, a removal or a row copy
+ * leaves them empty. Reads on a missing column return the default without allocating anything.
  */
 using System.Collections.Generic;
 
@@ -19,14 +19,30 @@
         /// Outer array keyed by column. Its default is null, so a missing column reads as null, and
         /// assigning null deletes that column's entry.
         /// </summary>
-        private SparseArray<Kc, SparseArray<Kr, V>> m_columns;
-
-        private SparseArray<Kr, V> CreateColumn(Kc column)
+        private SparseArray<Kc, ColumnEntry> m_columns;
+
+        /// <summary>
+        /// The cells of one column together with the key they are stored under, so that a pass over
+        /// all columns can drop the ones it empties.
+        /// </summary>
+        private sealed class ColumnEntry
+        {
+            public readonly Kc Key;
+            public readonly SparseArray<Kr, V> Cells;
+
+            public ColumnEntry(Kc key, SparseArray<Kr, V> cells)
+            {
+                Key = key;
+                Cells = cells;
+            }
+        }
+
+        private ColumnEntry CreateColumn(Kc column)
         {
             // Each column uses the matrix's comparer and default, so the column and the matrix
             // agree on what counts as a default cell.
-            var col = new SparseArray<Kr, V>(m_comparer, m_default);
-            return col;
+            var cells = new SparseArray<Kr, V>(m_comparer, m_default);
+            return new ColumnEntry(column, cells);
         }
 
         private void EnsureColumnsAreInitialized()
@@ -34,7 +50,7 @@
             if (m_columns != null)
                 return;
 
-            m_columns = new SparseArray<Kc, SparseArray<Kr, V>>();
+            m_columns = new SparseArray<Kc, ColumnEntry>();
         }
 
         private void EnsureColumnExists(Kc column)
@@ -58,17 +74,49 @@
             // column to the default removes that cell, then the column, then the whole outer
             // array.
             EnsureColumnExists(column);
-            m_columns[column][row] = value;
-
-            if (m_columns[column].IsEmpty)
-            {
-                // Assigning null removes the column entry, because null is the outer array's
-                // default.
-                m_columns[column] = null;
-
-                if (m_columns.IsEmpty)
-                    m_columns = null;
-            }
+            m_columns[column].Cells[row] = value;
+
+            DropColumnIfEmpty(m_columns[column]);
+        }
+
+        /// <summary>
+        /// Drops the column if it holds no cells, and the outer array along with the last column.
+        /// </summary>
+        private void DropColumnIfEmpty(ColumnEntry column)
+        {
+            if (!column.Cells.IsEmpty)
+                return;
+
+            // Assigning null removes the column entry, because null is the outer array's
+            // default.
+            m_columns[column.Key] = null;
+
+            if (m_columns.IsEmpty)
+                m_columns = null;
+        }
+
+        private void DropEmptyColumns()
+        {
+            // The empty columns are collected first, so that the outer array is not changed while
+            // its values are being enumerated.
+            List<ColumnEntry> emptied = null;
+
+            foreach (var column in m_columns.Values)
+            {
+                if (!column.Cells.IsEmpty)
+                    continue;
+
+                if (emptied == null)
+                    emptied = new List<ColumnEntry>();
+
+                emptied.Add(column);
+            }
+
+            if (emptied == null)
+                return;
+
+            foreach (var column in emptied)
+                DropColumnIfEmpty(column);
         }
 
         public SparseMatrix(IEqualityComparer<V> comparer, V defaultValue)
@@ -92,7 +140,8 @@
            if (m_columns[column] == null)
                return;
 
-           m_columns[column].Remove(row);
+           m_columns[column].Cells.Remove(row);
+           DropColumnIfEmpty(m_columns[column]);
         }
 
         /// <summary>
@@ -104,7 +153,9 @@
                 return;
 
             foreach (var column in m_columns.Values)
-                column.Remove(row);
+                column.Cells.Remove(row);
+
+            DropEmptyColumns();
         }
 
         /// <summary>
@@ -117,7 +168,9 @@
                 return;
 
             foreach (var column in m_columns.Values)
-                column.Copy(source, target);
+                column.Cells.Copy(source, target);
+
+            DropEmptyColumns();
         }
 
         public void RemoveColumn(Kc column)
@@ -126,6 +179,9 @@
                 return;
 
             m_columns.Remove(column);
+
+            if (m_columns.IsEmpty)
+                m_columns = null;
         }
 
         /// <summary>
@@ -134,12 +190,12 @@
         /// </summary>
         public bool IsColumnEmpty(Kc column)
         {
-            if (IsEmpty || m_columns[column] == null || m_columns[column].IsEmpty)
-                return true;
-
-            return m_columns[column].IsEmpty;
-        }
-
+            return IsEmpty || m_columns[column] == null || m_columns[column].Cells.IsEmpty;
+        }
+
+        /// <summary>
+        /// True when no column is stored. Writes, removals and row copies drop the columns they empty.
+        /// </summary>
         public bool IsEmpty
         {
             get { return m_columns == null || m_columns.IsEmpty; }
@@ -150,7 +206,7 @@
             if (IsColumnEmpty(column))
                 return true;
 
-            return m_columns[column].IsDefault(row);
+            return m_columns[column].Cells.IsDefault(row);
         }
 
         public V this[Kr row, Kc column]
@@ -161,7 +217,7 @@
                 if (IsColumnEmpty(column))
                     return m_default;
 
-                return m_columns[column][row];
+                return m_columns[column].Cells[row];
             }
             set
             {
@@ -182,7 +238,7 @@
                 var count = 0;
 
                 foreach (var column in m_columns.Values)
-                    count += column.Count;
+                    count += column.Cells.Count;
 
                 return count;
             }
